Effect indicators shown as UI images never open anything when clicked. They light up on hover and light up their source power view, but a click does nothing, even though the same icon drawn as a sprite with a collider opens the full card or spirit. Players who see an effect icon in the interface should be able to click it to see the power behind it. UI icons should keep the same rules as the collider ones: left button only, no click after a drag of more than 10 pixels, and no click while a view is being dragged.

The class serves two kinds of indicator. One is a UI indicator whose icon is an Image under a canvas. The other is a world indicator whose icon is a SpriteRenderer with a collider. Hover already works for both. OnPointerEnter and OnPointerExit cover UI events, and OnMouseEnter and OnMouseExit cover collider events. Each pair ends in ShowHighlight, which highlights this icon and the source PowerView.

Clicking is another matter. Only the collider path handles it. OnMouseDown records Input.mousePosition in _mouseDownPosition and clears _preventClick. Update marks the press as a drag once the pointer has moved more than 10 pixels. OnMouseUpAsButton calls Clicked only when no drag was seen, the pointer is not over UI, and DraggingView is null.

A UI indicator gets none of these collider messages. Its class declaration lists only IPointerEnterHandler and IPointerExitHandler, so the event system never tells it about presses, releases or clicks. Even if such an object had a collider, the check on EventSystem.current.IsPointerOverGameObject() would reject the click, because the pointer is over the UI indicator itself. So the code that opens the full card or spirit cannot be reached from a UI icon through this class.

Here is one example. A player presses the left button on a UI icon at (100,100) and releases at (103,104). The pointer moves 5 pixels. Today the highlight shows on hover and nothing happens on release. After the change, the press is recorded at (100,100) and the release check finds 5, which does not exceed the threshold. OnPointerClick then calls Clicked, which opens the card's ShowFullCard or the spirit's ShowFullSpirit.

A second example is a drag: press at (100,100), release at (108,107). The distance is about 10.6. The release check, or Update on an earlier frame, sets _preventClick, and the click is ignored. That is the same result the collider path gives today for the same movement.

I will add IPointerDownHandler, IPointerUpHandler and IPointerClickHandler to the class and route both kinds of input through one shared set of small private methods. BeginPress records the start and clears the drag flag. TrackPress compares a screen position with the start and sets the flag beyond DragThreshold. EndPress forgets the start but keeps the flag for the click handler. IsClickAllowed combines the drag flag with the DraggingView check. ResetPress clears both.

The magic 10 becomes a private constant, DragThreshold, with the same value, because two paths now read it. The comment in TrackPress keeps the worked example and now refers to the constant. The doc comment on _mouseDownPosition changes too: it no longer describes only a mouse press compared in Update, since the UI pointer-up handler also reads it.

I considered copying the collider logic into the new handlers. That would give two drag detectors that could drift apart, for example if someone changed one threshold and not the other. I also considered relying only on Unity's own click rules, where eventData.eligibleForClick goes false once a drag starts. That uses the event system's drag threshold, not ours, so the same gesture could click on a UI icon and not click on a sprite icon. Sharing the helpers keeps the behaviour identical and keeps the collider handlers short. I still check eventData.dragging in OnPointerClick as an extra guard, so a drag handled by a parent such as a scroll view also blocks the click.

I will not add drag handlers to the indicator. If it implemented IDragHandler, it would take drags away from any parent that scrolls or moves. Watching movement from press to release is enough to tell a click from a drag.

The new handlers respond only to PointerEventData.InputButton.Left, matching OnMouseDown, which Unity sends only for the left button. Touches report as the left button, so tapping still works. A right-click on a UI icon neither starts nor ends a press, and it cannot clear a drag flag set by a left-button press still in progress.

Update keeps watching movement during a press through Input.mousePosition. This catches a pointer that moves away and comes back before release. The flag stays set in that case, as it does today. OnPointerUp also checks eventData.position, so a jump made in the same frame as the release is not missed.

OnMouseUpAsButton keeps its conditions and its reset. The drag flag and the DraggingView check now come through IsClickAllowed, and the IsPointerOverGameObject check stays on the collider path only. The reordered && has no side effects, so the result is the same. Its comment now says the press state resets either way, since ResetPress clears both fields.

Cleanup now also calls ResetPress. Indicators are reused by picking the first inactive one. If a slot is torn down in the middle of a press, no release message may arrive, and a stale start position would otherwise be compared against the pointer once the slot is shown again. The effect is small, because the next press clears the state anyway, but a press begun on an old effect should not outlive it. The header comment now mentions this, says that presses are tracked the same way for both kinds of input, and notes the left-button rule. The collider summary now calls OnMouseEnter and OnMouseExit counterparts of the enter and exit handlers only, since the pointer handlers now include press and click.

Callers see no change in what they call: Configure, Cleanup, ShowHighlight and Clicked keep their signatures. The only visible difference is that UI indicators now open the source card or spirit when clicked. Scenario indicators have no source view, so Clicked still does nothing for them.

A test should press and release a UI indicator within 10 pixels and check that the full card opens. It should do the same past 10 pixels, for example the (108,107) release, and check that nothing opens. It should cover a release while DraggingView is set, a right-button press and release, and a Cleanup during a press followed by reuse of the slot for a fresh click.

@@ -1,10 +1,12 @@
 /*
  * Displays one status or scenario effect as an icon and links it to the power view that produced
  * it. Configure picks a sprite from the atlas and, for status effects, registers this indicator
- * with the source PowerView; Cleanup undoes that registration and clears the highlight before the
- * slot is reused. Hover through UI pointer events or collider mouse events toggles both this
- * icon's highlight and the source view's highlight. A mouse press that moves more than 10 pixels
- * before release counts as a drag, which suppresses the click that opens the full card or spirit.
+ * with the source PowerView; Cleanup undoes that registration, clears the highlight and forgets any
+ * press in progress before the slot is reused. Hover through UI pointer events or collider mouse
+ * events toggles both this icon's highlight and the source view's highlight. Presses are tracked
+ * the same way for both kinds of input: a press that moves more than DragThreshold pixels before
+ * release counts as a drag, which suppresses the click that opens the full card or spirit. UI
+ * indicators respond to the left button (or a touch) only, like collider ones.
  */
 using Handelabra.SpiritIsland.Engine.Controller;
 using UnityEngine;
@@ -13,7 +15,8 @@
 
 namespace Handelabra.SpiritIsland.View
 {
-    public class EffectIndicator : BaseView, IPointerEnterHandler, IPointerExitHandler
+    public class EffectIndicator : BaseView, IPointerEnterHandler, IPointerExitHandler,
+        IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
         public Image Image;
         public SpriteRenderer SpriteRenderer;
@@ -25,8 +28,15 @@
         public PowerView SourcePowerView => _sourcePowerView;
 
         /// <summary>
-        /// Screen position of the current mouse press, or null when no press is in progress; Update
-        /// compares it with the pointer each frame.
+        /// How far, in screen pixels, the pointer may travel between press and release before the
+        /// press counts as a drag and no longer opens the source card or spirit.
+        /// </summary>
+        private const float DragThreshold = 10f;
+
+        /// <summary>
+        /// Screen position of the current press, from either the mouse or a UI pointer, or null
+        /// when no press is in progress; Update and the UI pointer-up handler compare it with the
+        /// pointer to detect a drag.
         /// </summary>
         private Vector3? _mouseDownPosition;
         private bool _preventClick;
@@ -102,16 +112,64 @@
             base.Update();
 
             // Recognize and prevent dragging
-            if (_mouseDownPosition.HasValue)
-            {
-                float dist = Vector3.Distance(_mouseDownPosition.Value, Input.mousePosition);
-                // Distance is in screen pixels: a pointer moving from (100,100) to (108,107)
-                // travels about 10.6, which exceeds 10 and blocks the click.
-                if (dist > 10)
-                {
-                    _preventClick = true;
-                }
-            }
+            TrackPress(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Starts tracking a press at the given screen position. Any drag recorded by an earlier
+        /// press is forgotten.
+        /// </summary>
+        private void BeginPress(Vector3 position)
+        {
+            _mouseDownPosition = position;
+            _preventClick = false;
+        }
+
+        /// <summary>
+        /// Marks the current press as a drag once the pointer has strayed too far from where it
+        /// went down. The flag stays set even if the pointer comes back, so moving away and
+        /// returning still cancels the click.
+        /// </summary>
+        private void TrackPress(Vector3 position)
+        {
+            if (!_mouseDownPosition.HasValue)
+            {
+                return;
+            }
+
+            float dist = Vector3.Distance(_mouseDownPosition.Value, position);
+            // Distance is in screen pixels: a pointer moving from (100,100) to (108,107)
+            // travels about 10.6, which exceeds DragThreshold and blocks the click.
+            if (dist > DragThreshold)
+            {
+                _preventClick = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press. The drag flag is left for the click handler to read.
+        /// </summary>
+        private void EndPress()
+        {
+            _mouseDownPosition = null;
+        }
+
+        /// <summary>
+        /// Whether the press that just ended may open the source view: not after a drag, and not
+        /// while another view is being dragged.
+        /// </summary>
+        private bool IsClickAllowed()
+        {
+            return _preventClick == false && DraggingView == null;
+        }
+
+        /// <summary>
+        /// Forgets the current press and any drag it recorded.
+        /// </summary>
+        private void ResetPress()
+        {
+            _preventClick = false;
+            _mouseDownPosition = null;
         }
 
         public void Cleanup()
@@ -125,6 +183,9 @@
                 _sourcePowerView.RemoveEffectIndicator(this);
             }
             _sourcePowerView = null;
+
+            // A press that began on the old effect must not carry over when the slot is reused.
+            ResetPress();
         }
 
         public void ShowHighlight(bool show)
@@ -162,9 +223,49 @@
             }
         }
 
-        /// <summary>
-        /// Collider-based counterparts of the pointer handlers, gated on the shared DraggingView
-        /// instead of the event's drag object.
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Only the left button (or a touch) presses the indicator, matching OnMouseDown.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            BeginPress(eventData.position);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            // Update may not have seen the last movement before release, so check the release
+            // position too.
+            TrackPress(eventData.position);
+            EndPress();
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            // A drag handled by a parent, such as a scroll view, also rules out the click.
+            if (IsClickAllowed() && !eventData.dragging)
+            {
+                Clicked();
+            }
+
+            ResetPress();
+        }
+
+        /// <summary>
+        /// Collider-based counterparts of the enter and exit pointer handlers, gated on the shared
+        /// DraggingView instead of the event's drag object.
         /// </summary>
         void OnMouseEnter()
         {
@@ -184,28 +285,25 @@
 
         private void OnMouseDown()
         {
-            _mouseDownPosition = Input.mousePosition;
-            _preventClick = false;
+            BeginPress(Input.mousePosition);
         }
 
         private void OnMouseUp()
         {
-            _mouseDownPosition = null;
+            EndPress();
         }
 
         void OnMouseUpAsButton()
         {
             // Clicks are ignored after a drag, while the pointer is over UI, or while a view is
-            // being dragged; both flags reset either way.
-            if (_preventClick == false
-                && !EventSystem.current.IsPointerOverGameObject()
-                && DraggingView == null)
+            // being dragged; the press state resets either way.
+            if (IsClickAllowed()
+                && !EventSystem.current.IsPointerOverGameObject())
             {
                 Clicked();
             }
 
-            _preventClick = false;
-            _mouseDownPosition = null;
+            ResetPress();
         }
 
         public void Clicked()
